The scratch card cannot be scratched. Dragging a finger over the coating does nothing, and the scratch button is the only way to see the prize. Touch scratching should work: the coating disappears under the finger, the prize is revealed once half of the visible coating is gone, and every new card starts with the theme's coating intact. Dragging off the card or across its edge must not clear pixels elsewhere, and a revealed card should no longer react to scratching. If a theme's coating texture cannot be read, the card should keep working through the button alone.

The one-time block in Init is where touch scratching dies. It sets prohibitScratching to true and disables meshCollider, and the comment on prohibitScratching says that a touch then starts no drag coroutine and that ResetCard skips the layer. ProcessTouch, ScratchPoint and ClearPixelAt are therefore written but never get to do their work, and the player is left with the scratch button.

Removing those two assignments would not be enough, because the rest of the setup is missing as well. Init puts the layer copy into uiTexture.mainTexture but gives textureF no value, so ResetCard would fail on a null texture as soon as scratching were allowed. scratchWidth and scratchHeight start at 0, and the setup does not change them. With both at 0, every texture coordinate becomes pixel (0, 0).

The input is not connected either. Init registers only the onClick handler of instantUpsellButton. OnTouchDown takes a GameObject and a bool, which is the shape of an onPress handler in UIEventListener, so I register it there, on the object that carries meshCollider. That object is the right one because ProcessTouch needs a hit on the mesh to get a usable textureCoord. The registration sits inside the isInitialized block, so it happens once per card object.

I gather the missing values in one method, SetUpScratchLayer, which Init calls right after it assigns the layer copy. The method reads the pixels with GetPixels32, records the size, and creates textureF as an uncompressed ARGB32 texture. I do not simply point textureF at the instantiated copy, because SetPixel does not work on compressed formats and a theme texture may well be compressed. The wrap and filter modes carry over so that the layer is sampled as before, and the intermediate copy is destroyed.

A theme texture may also be imported without read access, in which case GetPixels32 throws a UnityException. That case gives prohibitScratching a real meaning: the method catches the exception, sets the flag and returns, leaving the instantiated copy on display. The card then behaves as it does today, with the button as the only way to reveal. I catch only UnityException, so that an unrelated mistake in the setup still surfaces.

ResetCard needs more than permission to run. SetAllPixelAlpha(1) would make every pixel fully opaque, including any that the artwork leaves transparent, such as rounded corners or soft edges. A theme with such a layer would suddenly show a solid rectangle. I therefore keep the pixels read during setup in scratchLayerPixels and write them back with SetPixels32 for each card. This restores the theme's own alpha exactly and makes SetAllPixelAlpha unnecessary. It also fills the new textureF for the first card, because SetUpScratcher runs ResetCard straight after Init.

The reveal threshold has to be chosen, since scratchRevealThreshold has no value beyond the default 0. With 0, the first cleared pixel would already reveal the prize. I set it to half of the pixels whose alpha is not zero in the untouched layer. ClearPixelAt counts pixels by the same alpha test, so the two numbers are comparable. A share of the visible coating suits every theme size, whereas a fixed pixel count would be too easy on a large layer or unreachable on a small one.

Take a fully opaque layer of 512 by 256 pixels. Under the present lines scratching is prohibited, the size stays at 0 by 0 and the threshold at 0. Under the new lines the size is 512 by 256, all 131,072 pixels count as visible, and the threshold is 65,536. If a quarter of that layer were transparent, 98,304 pixels would count and the threshold would be 49,152.

The right and top edges have an off-by-one error that matters as soon as the size is real. ClampPixels pulls X down to scratchWidth, but the last valid column is scratchWidth - 1. For a touch at pixel (510, 100) on the 512 by 256 layer, an offset of 17 gives 527, which is clamped to 512. With a repeating texture that position wraps to column 0, so the opposite edge would be scratched. The new loop stops X at 511 and starts it at 493, and Y runs from 83 to 117, so no coordinate leaves the texture and ClampPixels can go.

The same loop is also far too wide for something that runs on every frame of a drag. It scans offsets from -300 to 300 in both directions, which is 361,201 combinations, although only those with a squared distance below 300 clear anything. The largest offset that can pass is 17, because 17 squared is 289 and 18 squared is 324. Scanning 17 pixels each way gives at most 1,225 combinations. The test against TOUCHSIZE stays a strict comparison, so (12, 12) with 288 is still cleared and (13, 12) with 313 is still not.

Dragging off the card needs its own check. When the raycast hits nothing, or hits a collider that is not a mesh, textureCoord is (0, 0), and ProcessTouch would scratch the corner of the layer while the finger is somewhere else. I return early unless hit.collider is meshCollider. The coroutine keeps running in that case, so a finger that slides back onto the card continues scratching without a new press.

A reveal should also end the interaction. At present the drag loop looks only at isDragging, so a finger that stays down after the prize appears would go on clearing hidden pixels, with dust and sound. I add _isRevealed to the loop condition, which covers a reveal through the button as well. HandleReveal also disables meshCollider, because an enabled collider could take touches meant for the buttons that follow. ResetCard enables it again, unless scratching is prohibited.

Some of this depends on the scene. The mesh probably has texture coordinates that span the whole layer, and the collider is probably on a layer that the UI camera raycasts against, but both should be checked on a device. Clearing still happens at one point per frame, so a very fast swipe leaves gaps between the disks. I leave that alone, because it does not stop the card from being scratched.

Tests should pin down the edges and the card's cycle. A touch near the right edge must leave column 0 unchanged, and a missed raycast must clear nothing. The prize must stay hidden one pixel below the threshold and appear on reaching it. After a second ResetCard, the layer must equal the stored pixels, including any transparent ones, and the collider must be enabled again. An unreadable layer must leave the collider disabled, with the button still revealing the prize.

@@ -14,11 +14,19 @@
 public class ScratchCard : MonoBehaviour
 {
 	/// <summary>
-	/// ScratchPoint uses this for two things: as the half-width of the square of offsets it scans
-	/// (-300 to 300) and as the limit on squared distance. The cleared disk therefore has a radius
-	/// just under the square root of 300, about 17 pixels.
+	/// Limit on the squared distance, in pixels, between the touch and a cleared pixel. The cleared
+	/// disk therefore has a radius just under the square root of 300, about 17 pixels.
 	/// </summary>
 	private const int TOUCHSIZE = 300;
+	/// <summary>
+	/// Largest whole offset whose square is below TOUCHSIZE (17 * 17 = 289). ScratchPoint scans no
+	/// further than this from the touch.
+	/// </summary>
+	private const int TOUCHRADIUS = 17;
+	/// <summary>
+	/// Share of the visible scratch layer that has to be cleared before the prize is revealed.
+	/// </summary>
+	private const float REVEALSHARE = 0.5f;
 
 	public GameObject[] prizeGroup = new GameObject[3];
 	public GameObject[] animationGroup = new GameObject[3];
@@ -53,6 +61,10 @@
 	private int revealScratchCount;
 	private int scratchRevealThreshold;
 
+	/// <summary>
+	/// The untouched pixels of the scratch layer. ResetCard writes them back for each new card.
+	/// </summary>
+	private Color32[] scratchLayerPixels;
 	private Texture2D textureF;
 	private int scratchWidth = 0;
 	private int scratchHeight = 0;
@@ -75,8 +87,9 @@
 	private int animationIndex;
 	ScratchCardType scratchCardType;
 	/// <summary>
-	/// Init sets this on its first run. While it is true, a touch starts no drag coroutine and
-	/// ResetCard skips refilling the scratch layer's alpha.
+	/// SetUpScratchLayer sets this when the pixels of the scratch layer cannot be read. While it is
+	/// true, a touch starts no drag coroutine, ResetCard skips restoring the scratch layer and only
+	/// the scratch button reveals the prize.
 	/// </summary>
 	private bool prohibitScratching = false;
 
@@ -94,7 +107,7 @@
 	/// <summary>
 	/// The two emitters are toggled on every call, so only one is active: currency when the main
 	/// currency is Cash, confetti otherwise. The rest runs once behind isInitialized, which keeps
-	/// the click handler from being added twice. The scratch layer is an Instantiate copy of the
+	/// the click and press handlers from being added twice. The scratch layer is a copy of the
 	/// theme texture, so clearing its pixels leaves the theme's own asset untouched.
 	/// </summary>
 	void Init()
@@ -109,10 +122,10 @@
 			scratchAreaGO = uiTexture.gameObject;
 			uiTexture.mainTexture = UnityEngine.Object.Instantiate(GameColorTheme.currentGameColorTheme.ScratchLayerTexture) as Texture2D;
 
-			prohibitScratching = true;
-			meshCollider.enabled = false;
+			SetUpScratchLayer();
 
 			UIEventListener.Get(instantUpsellButton).onClick += OnClickInstantUpsell;
+			UIEventListener.Get(meshCollider.gameObject).onPress += OnTouchDown;
 
 			isInitialized = true;
 		}
@@ -132,13 +145,15 @@
 			NGUITools.SetActive(prizeGroup[i], false);
 		}
 
-		// Sets every pixel's alpha back to 1 and uploads it with Apply. This is skipped while
+		// Puts the untouched pixels back and uploads them with Apply. This is skipped while
 		// scratching is prohibited.
 		if(prohibitScratching == false)
 		{
-			SetAllPixelAlpha(1);
+			textureF.SetPixels32(scratchLayerPixels);
 			textureF.Apply();
 		}
+		// HandleReveal switches the collider off, so every new card has to switch it on again.
+		meshCollider.enabled = !prohibitScratching;
 		NGUITools.SetActive(scratchButton, true);
 	}
 
@@ -206,7 +221,8 @@
 
 	IEnumerator ProcessDragging()
 	{
-		while ( isDragging )
+		// A reveal ends the drag too, even if the touch is still held.
+		while ( isDragging && !_isRevealed )
 		{
 			ProcessTouch();
 			yield return null;
@@ -218,6 +234,11 @@
 	{
 		localPoint = UICamera.lastTouchPosition;
 		var hit = UICamera.lastHit;
+		// Off the card the ray hits nothing or another collider. textureCoord can then be (0, 0),
+		// which would scratch the corner of the layer.
+		if(hit.collider != meshCollider)
+			return;
+
 		// textureCoord is the 0–1 UV of the mesh hit, so the meshCollider must be enabled for it
 		// to change. Scaling it gives pixel coordinates, e.g. (0.5, 0.25) on a 512×256 layer →
 		// (256, 64).
@@ -231,20 +252,39 @@
 
 	#region Texture Reveal Functions
 	/// <summary>
-	/// Reads and writes each pixel one at a time. The caller must call Apply afterwards for the
-	/// change to show.
-	/// </summary>
-	void SetAllPixelAlpha(int alphaValue)
-	{
-		for(int i = 0; i < scratchWidth; ++i)
-		{
-			for(int j = 0; j < scratchHeight; ++j)
-			{
-				Color col = textureF.GetPixel(i, j);
-				col.a = alphaValue;
-				textureF.SetPixel(i, j, col);
-			}
-		}
+	/// Creates textureF, the texture that gets scratched, and the values that depend on its size.
+	/// It is ARGB32 because SetPixel does not work on compressed formats. ResetCard fills it. If the
+	/// layer cannot be read, scratching is prohibited and the layer stays as it is.
+	/// </summary>
+	void SetUpScratchLayer()
+	{
+		Texture2D layer = uiTexture.mainTexture as Texture2D;
+		try
+		{
+			scratchLayerPixels = layer.GetPixels32();
+		}
+		catch(UnityException)
+		{
+			prohibitScratching = true;
+			return;
+		}
+
+		scratchWidth = layer.width;
+		scratchHeight = layer.height;
+		textureF = new Texture2D(scratchWidth, scratchHeight, TextureFormat.ARGB32, false);
+		textureF.wrapMode = layer.wrapMode;
+		textureF.filterMode = layer.filterMode;
+		uiTexture.mainTexture = textureF;
+		Destroy(layer);
+
+		// Pixels that are transparent from the start can never be scratched, so they do not count.
+		int visiblePixels = 0;
+		for(int i = 0; i < scratchLayerPixels.Length; ++i)
+		{
+			if(scratchLayerPixels[i].a != 0)
+				visiblePixels++;
+		}
+		scratchRevealThreshold = (int)(visiblePixels * REVEALSHARE);
 	}
 	
 	/// <summary>
@@ -253,40 +293,26 @@
 	/// </summary>
 	void ScratchPoint( int uvCoordX, int uvCoordY )
 	{
-		int size = TOUCHSIZE;			
-		for(int i = -size; i <= size; ++i)
-		{
-			for(int j = -size; j <= size; ++j)
+		// The part of the disk that lies outside the texture is left out.
+		int minX = Mathf.Max(uvCoordX - TOUCHRADIUS, 0);
+		int maxX = Mathf.Min(uvCoordX + TOUCHRADIUS, scratchWidth - 1);
+		int minY = Mathf.Max(uvCoordY - TOUCHRADIUS, 0);
+		int maxY = Mathf.Min(uvCoordY + TOUCHRADIUS, scratchHeight - 1);
+		for(int x = minX; x <= maxX; ++x)
+		{
+			for(int y = minY; y <= maxY; ++y)
 			{
-				int diffX = uvCoordX + i;
-				int diffY = uvCoordY + j;
-				var delta = new Vector2(i, j);
-				float sqrMagnitude = delta.sqrMagnitude;
+				int offsetX = x - uvCoordX;
+				int offsetY = y - uvCoordY;
 				// This compares squared distance with TOUCHSIZE itself, not its square. Offset
 				// (12,12) gives 288 and is cleared; (13,12) gives 313 and is not.
-				if(sqrMagnitude < size)
+				if(offsetX * offsetX + offsetY * offsetY < TOUCHSIZE)
 				{
-					ClampPixels(diffX, diffY);
+					ClearPixelAt(x, y);
 				}
 			}
 		}
 		textureF.Apply();
-	}
-	
-	
-	/// <summary>
-	/// Pulls coordinates below 0 up to 0, and coordinates at or above the width or height down to
-	/// that value, before clearing.
-	/// </summary>
-	void ClampPixels(int X, int Y)
-	{
-		if(X <= 0) X = 0;
-		if(X >= scratchWidth) X = scratchWidth;
-		
-		if(Y <= 0) Y = 0;
-		if(Y >= scratchHeight) Y = scratchHeight;
-		
-		ClearPixelAt(X, Y);
 	}
 	
 	void ClearPixelAt(int X, int Y)
@@ -321,6 +347,7 @@
 
 		NGUITools.SetActive(scratchButton, false);
 		NGUITools.SetActive(scratchAreaGO, false);
+		meshCollider.enabled = false;
 
 		switch(scratchCardType)
 		{
